Entries declared in markup have a loose initialization lifecycle. EndInit seals an entry even when it has no key, so a markup entry that forgets its key, or a default-constructed one, ends up as a permanently read-only pair with a null key. BeginInit does nothing, so a sealed entry can be put through initialization again, or started twice, without complaint. Callers also cannot ask whether an entry is already sealed; they can only attempt a set and catch the exception. A sealed entry should always have a key, re-initialization should be refused, and the sealed state should be readable.

Right now the struct has a single flag, `isReadOnly`, which the explicit `ISupportInitialize.EndInit` sets unconditionally. `BeginInit` is an empty method. Each setter repeats the same `if (isReadOnly)` block and throws `InvalidOperationException("This object is read only.")`. The only key check is `ArgumentNullException.ThrowIfNull(key)` in the constructor. The existing comment admits that the `Key` setter and a default-constructed struct still allow a null key.

That gap matters for the struct's actual job. A lookup entry declared in markup is built through the parameterless path, filled in through the setters, and then sealed by `EndInit`. Take an entry that only sets `Value`, or a bare `default(ResourceReference)` boxed and taken through `BeginInit`/`EndInit`. Today it comes out with `Key == null` and `isReadOnly == true`, and nothing can fix it afterwards. The failure shows up later and somewhere else, probably when the collection tries to use the key. The point where the entry becomes immutable is the natural place to insist that it is complete, so `EndInit` will refuse to seal an entry whose key is null. It throws `InvalidOperationException("A key must be set before initialization ends.")`. I use `InvalidOperationException` and not `ArgumentNullException` because there is no argument at that point. It is the object's state that is wrong, and that matches how the setters already report misuse.

When that check fails, I leave the instance writable and don't touch `isInitializing`. The caller can then still assign `Key` and call `EndInit` again. Sealing a half-built entry and then throwing would leave it permanently broken, which is the very situation I'm trying to remove.

`BeginInit` gets real behaviour too. It calls a shared read-only check, so reopening a sealed entry throws the same "This object is read only." message the setters use. It also throws "Initialization has already begun." if it is called twice without an `EndInit` in between. To track that, I add an `isInitializing` field. The constructor has to assign it explicitly, because in a struct constructor every field must be definitely assigned before it returns.

Should `EndInit` also demand a preceding `BeginInit`? I decide against it. Today a caller can call `EndInit` alone and get a sealed entry, and some code probably relies on that, so `EndInit` stays tolerant of a missing `BeginInit`. Calling `EndInit` a second time on a sealed entry also keeps working and is a no-op; it simply returns when `isReadOnly` is already set. That way the only new exceptions are for a missing key and for starting initialization on a sealed or already-initializing entry.

Since the read-only check is now needed in three places, I move it into a private `ThrowIfReadOnly` helper. Both setters and `BeginInit` call it. The message text stays exactly "This object is read only.", so anything that asserts on the exception type, or even the message, still sees the same thing.

For observability I add a public `IsReadOnly` getter that returns the flag. Struct copy semantics matter here, and the existing comment on `EndInit` already warns about them. `EndInit` through the interface runs on the boxed copy. Unboxing that box afterwards gives a copy that has `isReadOnly == true`, and its `IsReadOnly` reports true. A copy taken before sealing stays writable and reports false. I say this in the property's doc comment so nobody expects the flag to spread to earlier copies. The header comment and the constructor's comment also need updating, because "only the constructor rejects a null key" is no longer true: `EndInit` now rejects one as well.

Here are two concrete cases. Box `new ResourceReference("key", "value")`, call `BeginInit` and then `EndInit`, and unbox. Both before and after the change this gives a sealed entry whose setters throw `InvalidOperationException`, and now `IsReadOnly` returns true on the unboxed copy. The existing test that unboxes and then assigns `Key` and `Value` keeps passing. Now box `default(ResourceReference)` and run `BeginInit`/`EndInit`. Today that silently produces a sealed entry with a null key. After the change `EndInit` throws "A key must be set before initialization ends.", `IsReadOnly` stays false, and setting `Key = "x"` and calling `EndInit` again succeeds.

Other users of the struct shouldn't be affected. The collection unboxes values with a plain cast, and the tests construct entries through the two-argument constructor, which rejects a null key, so every entry the tests seal has a key and passes the new key check. Constructor behaviour with a null key is unchanged and still throws `ArgumentNullException`.

Tests should pin down the following. `EndInit` on a keyless box throws `InvalidOperationException` and leaves the box writable, and a retry after setting a key succeeds. `BeginInit` on a sealed box throws. A second `BeginInit` without `EndInit` throws. A repeated `EndInit` is harmless. `IsReadOnly` is false on a fresh entry and true on a copy unboxed after sealing.

@@ -1,6 +1,8 @@
 /*
  * Key-value pair for declaring a lookup entry in markup. Its properties can be set until
  * ISupportInitialize.EndInit runs; after that, either setter throws InvalidOperationException.
+ * EndInit refuses to seal an entry that has no key, BeginInit refuses to reopen a sealed entry
+ * or to start twice, and IsReadOnly reports whether the entry has been sealed.
  */
 using System;
 using System.ComponentModel;
@@ -19,9 +21,18 @@
 
         private bool isReadOnly;
 
+        // Set by BeginInit and cleared once EndInit has sealed the entry.
+        private bool isInitializing;
+
         #endregion Fields
 
         #region Properties
+
+        /// <summary>
+        /// Gets whether ISupportInitialize.EndInit has sealed this instance. A copy taken after
+        /// sealing reports true as well; a copy taken before sealing stays writable.
+        /// </summary>
+        public bool IsReadOnly => isReadOnly;
 
         /// <summary>
         /// ConstructorArgument lets XAML serialization map this property to the constructor's key
@@ -34,10 +45,7 @@
             get => key;
             set
             {
-                if (isReadOnly)
-                {
-                    throw new InvalidOperationException("This object is read only.");
-                }
+                ThrowIfReadOnly();
 
                 key = value;
             }
@@ -50,10 +58,7 @@
             get => value;
             set
             {
-                if (isReadOnly)
-                {
-                    throw new InvalidOperationException("This object is read only.");
-                }
+                ThrowIfReadOnly();
 
                 this.value = value;
             }
@@ -65,13 +70,14 @@
 
         public ResourceReference([NotNull] object key, [CanBeNull] object value)
         {
-            // Only the constructor rejects a null key; the Key setter and a default-constructed
-            // struct still allow one.
+            // The constructor rejects a null key up front. The Key setter and a default-constructed
+            // struct still allow one until EndInit, which refuses to seal an entry without a key.
             ArgumentNullException.ThrowIfNull(key);
 
             this.key = key;
             this.value = value;
             isReadOnly = false;
+            isInitializing = false;
         }
 
         #endregion Constructors
@@ -80,15 +86,49 @@
 
         void ISupportInitialize.BeginInit()
         {
+            // A sealed entry cannot be reopened for initialization.
+            ThrowIfReadOnly();
+
+            if (isInitializing)
+            {
+                throw new InvalidOperationException("Initialization has already begun.");
+            }
+
+            isInitializing = true;
         }
 
         void ISupportInitialize.EndInit()
         {
+            if (isReadOnly)
+            {
+                // Ending initialization again leaves the sealed entry as it is.
+                return;
+            }
+
+            if (key == null)
+            {
+                // The entry stays writable so a key can still be supplied and EndInit retried.
+                throw new InvalidOperationException("A key must be set before initialization ends.");
+            }
+
             // Because this is a struct, the flag is set only on the instance that EndInit runs on,
             // which through the interface is the boxed copy. Other copies stay writable.
+            isInitializing = false;
             isReadOnly = true;
         }
 
         #endregion Implementation of ISupportInitialize
+
+        #region Private Methods
+
+        private void ThrowIfReadOnly()
+        {
+            if (isReadOnly)
+            {
+                throw new InvalidOperationException("This object is read only.");
+            }
+        }
+
+        #endregion Private Methods
     }
 }
